Switching the copied template or password list on the add-password-list page leaves old select and radio values behind. The values boxes of a generic field are written only when that field's type is select or radio. Neither box is ever emptied. Text from the previously applied settings therefore stays in a hidden box. It shows up again if the user changes that field's type to select or radio. After settings are applied, each field should hold only values from the settings just loaded. The box for the other type, or both boxes for non-list types, should be empty.

ApplyPasswordListColumnSettings runs whenever a template or an existing password list is picked to copy from. The page calls it as ApplyPasswordListColumnSettings("", CopyTemplate.SelectedValue) and as ApplyPasswordListColumnSettings(CopyPasswordList.SelectedValue, ""). So on a single page a user can apply several sets of settings one after another. For every generic field the method writes both checkboxes, the label and the caption textbox. It then hides the three option panels and shows at most one of them again depending on the type code at position 3. Each of these is written on every call, so none of them carries anything over from an earlier call.

SelectFieldNValues and RadioFieldNValues are the exception. SelectFieldNValues.Text is assigned only inside the type "4" branch, and RadioFieldNValues.Text only inside the type "5" branch. For any other type, neither box is touched. For type "4" the radio box is untouched, and for type "5" the select box is untouched. Whatever the previous call left there stays. The panels do get reset to "none" before the type checks. Hiding a panel hides the stale text but does not remove it, so the mismatch between the panels and the values boxes is the whole bug.

Here is a concrete case. The user copies a template whose field 2 is "True;False;Colour;4;;;Red,Blue". SelectField2Values becomes "Red,Blue" and the select panel is shown. The user then switches to a template whose field 2 is "True;False;Notes;1". The panels are all set to "none", but SelectField2Values still says "Red,Blue". If the user now sets the field type back to select, the old list reappears as if it came from the second template. The second case is a field that goes from select to radio, for example "True;False;Size;5;;;S,M" after the first template. Today RadioField2Values gets "S,M" and SelectField2Values keeps "Red,Blue". With the fix, RadioField2Values gets "S,M" and SelectField2Values is "".

To match the panels, I want the values boxes to follow the same pattern: reset everything, then let the matching branch fill in one box. I could add two assignments to each field's existing panel-reset group. That touches ten separate spots and stretches an already repetitive body further. Instead I put one block that empties all twenty boxes just before generic field 1 is processed, inside the row loop. The type branches stay exactly as they are. Type "4" still writes position 6 into the select box and type "5" into the radio box. Everything else is left with "".

This block sits after the fixed columns. A malformed boolean in Username through Notes still throws before any values box changes, just as it throws today before any generic-field control changes. A throw inside the generic fields works differently. By then all twenty boxes are already empty, while the later fields' other controls keep their old state. That is still partial state, as it is today. It also makes sense that a half-applied load does not leave text from the previous load in the boxes.

There is also the case of several rows. Each row empties the boxes and then fills them, so after the loop the boxes reflect the last row only, like every other control. The early return for an empty table happens before the loop. So when no rows come back, the values boxes keep their content, as the checkboxes, labels and panels do. That matches the existing comment at that return, which stays true.

I am not resetting GenFieldNPasswordStrengthPolicy or GenFieldNPasswordGenerator. Those dropdowns always have some selection, and these lines offer no neutral value to return to. Setting SelectedValue to an item that does not exist throws, which the comments already warn about. The AD check on SyncPasswordsWith reads only the caption textboxes and the checkboxes, so emptying the values boxes cannot change whether "AD" gets selected.

Some comments need updating. The file header describes how positions and panels are applied, and it should now say that the values boxes are emptied first and that at most one is filled again. Field 2's comment says "only the box matching the type is updated". That sentence should state that the other box is empty rather than left alone. The field 1 type "4" comment, the field 5 comment about non-matching types, and the field 8 comment about clearing earlier state each get a short addition covering the values boxes. Without it, a reader would think only the panels are reset.

Callers will see one difference. After any call that reaches the loop, a values box that does not match its field's type reads "". Before, it could still hold text from an earlier call. The stored settings format is unchanged, and so are the positions read and the exceptions thrown for short or malformed strings. Both call shapes keep compiling and keep loading the same data.

A test should apply two settings rows in sequence to the same page instance. The first should set field 2 to type "4" with "Red,Blue". The second should set it to type "1", and the test asserts that SelectField2Values.Text and RadioField2Values.Text are both "". A second test switches a field from type "4" to type "5" and checks that the radio box holds the new position 6 and the select box is empty. A third check applies type "3" and confirms both boxes are empty while the password panel is set to "block".

@@ -3,8 +3,10 @@
  * it loads the password list's own settings, and otherwise it loads the template's settings. Each
  * settings cell is a semicolon-separated string read by position: 0 sets a column's checkbox and 1
  * sets its Required checkbox. For the ten generic fields, 2 is a caption, 3 a type code, 4–5
- * password options and 6 select or radio values. The type code decides which of three option
- * panels gets CSS display "block". After all fields are written, the sync dropdown may be switched
+ * password options and 6 select or radio values. All twenty select and radio values boxes are
+ * emptied first. The type code then decides which of three option panels gets CSS display
+ * "block" and which values box, if any, is filled again. After all fields are written, the sync
+ * dropdown may be switched
  * to "AD" from the values just set, so that check must come after every field assignment.
  */
 using System;
@@ -119,6 +121,30 @@
             NotesCheckBox.Checked = Convert.ToBoolean(NotesSettings[0]);
             NotesRequiredCheckBox.Checked = Convert.ToBoolean(NotesSettings[1]);
 
+            // The select and radio values boxes are only written by the type "4" and "5" branches
+            // below. Empty all of them first so that text from settings applied earlier on this
+            // page cannot linger in a hidden box; each field then refills at most one of its two.
+            SelectField1Values.Text = "";
+            RadioField1Values.Text = "";
+            SelectField2Values.Text = "";
+            RadioField2Values.Text = "";
+            SelectField3Values.Text = "";
+            RadioField3Values.Text = "";
+            SelectField4Values.Text = "";
+            RadioField4Values.Text = "";
+            SelectField5Values.Text = "";
+            RadioField5Values.Text = "";
+            SelectField6Values.Text = "";
+            RadioField6Values.Text = "";
+            SelectField7Values.Text = "";
+            RadioField7Values.Text = "";
+            SelectField8Values.Text = "";
+            RadioField8Values.Text = "";
+            SelectField9Values.Text = "";
+            RadioField9Values.Text = "";
+            SelectField10Values.Text = "";
+            RadioField10Values.Text = "";
+
             GenericField1CheckBox.Checked = Convert.ToBoolean(GenericField1Settings[0]);
             GenericField1RequiredCheckBox.Checked = Convert.ToBoolean(GenericField1Settings[1]);
             // An empty caption falls back to the numbered default, but only for the label. The
@@ -157,8 +183,9 @@
                 GenField1PasswordGenerator.SelectedValue = GenericField1Settings[5];
             }
             // Type "4" shows only the select panel and copies position 6 verbatim into
-            // SelectField1Values. The string needs seven positions even when 4 and 5 are empty, as
-            // in "True;False;Colour;4;;;Red".
+            // SelectField1Values, while RadioField1Values stays empty from the reset above. The
+            // string needs seven positions even when 4 and 5 are empty, as in
+            // "True;False;Colour;4;;;Red".
             if (GenericField1Settings[3] == "4")
             {
                 PasswordField1Settings.Style["display"] = "none";
@@ -217,7 +244,7 @@
                 SelectField2Values.Text = GenericField2Settings[6];
             }
             // Types "4" and "5" for field 2 share position 6 but write it to separate textboxes,
-            // so only the box matching the type is updated.
+            // so only the box matching the type is filled and the other stays empty.
             if (GenericField2Settings[3] == "5")
             {
                 PasswordField2Settings.Style["display"] = "none";
@@ -334,7 +361,7 @@
             SelectField5Settings.Style["display"] = "none";
             RadioField5Settings.Style["display"] = "none";
             // For field 5, a type such as "1" or "2" matches no branch, so all three option panels
-            // stay hidden from the reset above.
+            // stay hidden from the reset above and both values boxes stay empty.
             if (GenericField5Settings[3] == "3")
             {
                 PasswordField5Settings.Style["display"] = "block";
@@ -460,7 +487,8 @@
             GenField8FieldType.SelectedValue = GenericField8Settings[3];
             PasswordField8Settings.Style["display"] = "none";
             // Field 8's panels are hidden before the type checks, so a type code outside "3" to
-            // "5" clears any panel left visible from earlier state.
+            // "5" clears any panel left visible from earlier state. Its values boxes were already
+            // emptied before field 1, so no earlier select or radio text remains either.
             SelectField8Settings.Style["display"] = "none";
             RadioField8Settings.Style["display"] = "none";
             if (GenericField8Settings[3] == "3")
